The island-editing tests check that keys move the selected island, and that they do nothing when there is no map at all. Three cases are missing. Nobody checks that keys move only the selected island when several are placed. Nobody checks that choosing another island moves the keys over to it. Nobody checks that an island left unselected on a real map stays put. The delete test also never shows that keys work again once another island is picked. These cases are the ones users hit when arranging many islands, so they should be covered.

The key test today places one medium north island, presses it with the left button and drives it with speed and direction keys. It then compares the two spin boxes with the island's pixel position divided by the map's width-to-real-size factor. That covers moving the one island that exists. The only other key test runs with no map and no selection and checks that move_speed stays at 2. Between these two lies a real gap. No test places two islands and checks that only the framed one moves, or that selecting the other one moves the keys over to it.

The same gap appears at the end of the delete test. After the middle island is deleted the selection is cleared, and a D press leaves the last island at its left of 10. That proves the keys go dead. It does not prove they come back. A bug that leaves a stale selection after a delete, or blocks the key handler for good, would pass every current assertion.

A third hole is a real map with an island that simply has not been clicked. The no-selection test avoids creating a map at all, so it never reaches the case where islands exist but none is chosen. That is the ordinary state right after placing islands with the add buttons.

I want to check the spin boxes in more than one test, so the first step is a small static helper next to Press and Key. It takes the driver and an island and computes the factor as the map width over realsize. It asserts that nUD_currIsland_X and nUD_currIsland_Y show the island's Left and Top divided by that factor, truncated to int. These are the same two assertions the key test already makes inline. The key test calls the helper instead, so its check stays exactly as strict. The comment that explained the truncation moves into the helper's summary, where it still holds. I keep the p_ prefix on the parameter to match Press and Key.

The new selection test places a medium north and a medium south island on the small map, index 0. It presses the first with the left button. D3 then D must take the first island from its left of 10 to 13, while the second stays at 10. I take the starting left of 10 from the existing comments, which say new islands appear there. The key test's S move from that position to a top of 12 at speed 2 gives the starting top of 10.

The test then presses the second island. It checks the frame state: first.selected is false, second.selected is true, and the form's selected field is the second island. The first test already shows that a click frames one island and not another, so clearing the old frame on a new click is the same rule seen from the other side.

Next the test presses S without touching the speed keys. move_speed is a form field that the no-selection test reads directly, so a change of selection should probably not reset it. The speed of 3 set by D3 should carry over. With the present code I expect second.Top to go from 10 to 13 while first keeps Top 10 and Left 13. If selection ever reset the speed to the default 2, the second island would land at 12 and the test would say so. That is a behaviour worth pinning down rather than sidestepping by pressing D3 again. The test ends with the spin-box helper on the second island, because the key handler already updates those boxes in the existing key test.

I considered asserting move_speed values after the comma, zero and period keys. The existing comments show how those keys move the island, but not plainly what number the field holds after each one. That would mean guessing. The new tests only rely on D3 meaning 3, which the key test establishes, and on the default of 2, which the no-selection test establishes.

The second new test creates a map, adds one medium north island and presses nothing. It then sends D and S. The island must not be selected, the form's selected field must be null, and the island's Location must still be (10, 10). The delete test's comment says the left press is what selects an island, and a D key without a selection leaves an island at 10, so adding an island should not select it. I do not assert move_speed here. The existing comment only promises that speed keys are ignored when there is neither a map nor a selection, and with a map present that may differ.

For the delete test I extend the tail. After the existing check that last.Left is still 10, the test presses last with the left button and sends D. No speed key was pressed anywhere in that test, so move_speed is still the default 2. The island must end at Left 12, and the helper must agree with the spin boxes. Today's code, assuming the selection is properly rebuilt, gives 10 + 2 = 12. A stuck key handler would leave 10.

Every check that exists today stays in place, and the inline spin-box comparison is moved into the helper unchanged. Nothing outside this test class changes.

@@ -36,6 +36,17 @@
             d.Call("FormIslandMover_KeyDown", d.Form, new KeyEventArgs(p_key));
         }
 
+        /// <summary>
+        /// Checks that the spin boxes show the island's place in map units: pixels divided by map
+        /// width over real size, truncated to int.
+        /// </summary>
+        static void AssertShownCoords(FormDriver d, Island p_island)
+        {
+            double factor = (double)d.Map.Width / d.Map.realsize;
+            Assert.Equal((int)(p_island.Left / factor), (int)d.Get<NumericUpDown>("nUD_currIsland_X").Value);
+            Assert.Equal((int)(p_island.Top / factor), (int)d.Get<NumericUpDown>("nUD_currIsland_Y").Value);
+        }
+
         [Fact]
         public void Clicking_an_island_frames_it_and_only_it()
         {
@@ -91,11 +102,8 @@
                 Key(d, Keys.W);
                 Assert.Equal(10, island.Top);
 
-                // Spin boxes show map units: pixels divided by map width over real size, truncated
-                // to int.
-                double factor = (double)d.Map.Width / d.Map.realsize;
-                Assert.Equal((int)(island.Left / factor), (int)d.Get<NumericUpDown>("nUD_currIsland_X").Value);
-                Assert.Equal((int)(island.Top / factor), (int)d.Get<NumericUpDown>("nUD_currIsland_Y").Value);
+                // Spin boxes show the moved island in map units.
+                AssertShownCoords(d, island);
             }
         }
 
@@ -109,6 +117,58 @@
                 Key(d, Keys.D5);
                 Key(d, Keys.D);
                 Assert.Equal(2, d.Get<int>("move_speed"));
+            }
+        }
+
+        [Fact]
+        public void Keys_move_only_the_selected_island_and_follow_a_new_selection()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.CreateMap(0);
+                d.Click("btn_addmed_north_Click");
+                d.Click("btn_addmed_south_Click");
+                Island first = Press(d, d.Map.get_Island(0), MouseButtons.Left);
+                Island second = d.Map.get_Island(1);
+
+                // D3 then D moves the first island right by 3 from the left of 10 and leaves the
+                // second where it appeared.
+                Key(d, Keys.D3);
+                Key(d, Keys.D);
+                Assert.Equal(13, first.Left);
+                Assert.Equal(10, second.Left);
+
+                // Selecting the second island takes the frame and the keys away from the first.
+                // The speed of 3 belongs to the form and is kept, so S moves the second island
+                // down by 3 from the top of 10.
+                Press(d, second, MouseButtons.Left);
+                Assert.False(first.selected);
+                Assert.True(second.selected);
+                Assert.Same(second, d.Get<Island>("selected"));
+                Key(d, Keys.S);
+                Assert.Equal(13, second.Top);
+                Assert.Equal(10, first.Top);
+                Assert.Equal(13, first.Left);
+                AssertShownCoords(d, second);
+            }
+        }
+
+        [Fact]
+        public void Keys_leave_islands_alone_when_none_is_selected()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // A map with an island that was never clicked: D and S move nothing.
+                d.CreateMap(0);
+                d.Click("btn_addmed_north_Click");
+                Island island = d.Map.get_Island(0);
+
+                Key(d, Keys.D);
+                Key(d, Keys.S);
+
+                Assert.False(island.selected);
+                Assert.Null(d.Get<Island>("selected"));
+                Assert.Equal(new Point(10, 10), island.Location);
             }
         }
 
@@ -241,6 +301,13 @@
                 // No island is selected after the delete, so the D key leaves the last island at
                 // its starting left of 10.
                 Assert.Equal(10, last.Left);
+
+                // Selecting the last island again gives the keys back: D moves it right by the
+                // untouched default speed of 2.
+                Press(d, last, MouseButtons.Left);
+                Key(d, Keys.D);
+                Assert.Equal(12, last.Left);
+                AssertShownCoords(d, last);
             }
         }
 
